SimulationSettings and SourceSettings copy the native memory layout through fixed offsets, but nothing tells a caller whether those offsets are right in the running game. SimulationSettings already admits that it only fits where pointers are eight bytes wide. If the game's plugin lays a field out differently, or lacks it, values silently land in the wrong place.

Let callers ask either struct which of its fields disagree with the native class. The answer should be the field names, and empty when everything lines up. A field the native class does not have counts as disagreeing. Existing behaviour stays as it is.

The two settings structs are hand-made copies of native types. The header says they mirror the native layout through explicit field offsets, and that their static constructors look up the class and field handles by name. So each struct holds two independent accounts of where its fields live: the numbers written in this source, and the handles that lead to the runtime's own numbers. At present nothing brings the two together.

The summary on SimulationSettings spells out the weak point. The three pointer fields sit at 56, 64 and 72, and this is right only where pointers are eight bytes wide. That is a true remark, but a comment cannot tell a running program anything. The same gap exists if a game carries a build of the plugin whose struct has one more field in the middle, or one fewer. The copy then puts values in the wrong slots with no exception and no visible sign.

The material for an answer is already collected. The static constructor ends by storing handles for openCLDevice, radeonRaysDevice and tanDevice, and SourceSettings stores one for flags. The header also describes how Directivity turns a cached handle into an offset on each access. I can use the same runtime call, il2cpp_field_get_offset, on the structs' handles and compare the result with the declared offset.

The two numbers do not count from the same point, though. Directivity adds the reported offset to the object's address, so the runtime's figure is measured from the start of the boxed object and includes its header. The declared offsets start at the struct's first byte. The header is two pointers, so I subtract twice IntPtr.Size before comparing. Measuring every field relative to flags would avoid that knowledge, but it would make the check meaningless for SourceSettings, whose only field would be compared with itself.

For the declared side I want Marshal.OffsetOf rather than a second table of numbers. It reads the offset from the struct's own layout, so the check cannot drift away from the attributes it is meant to verify. The names come from nameof, which means a renamed managed field fails to compile instead of quietly dropping out. The interop namespace is already imported; only the generic collections namespace is new, for the list that gathers the names.

Take a 32-bit process as the first example, with radeonRaysDevice. Four-byte pointers starting at 56 put the native fields at 56, 60 and 64. The runtime reports 68 for radeonRaysDevice, which is 60 once the eight-byte header is removed, against a declared 64. Today the lookup succeeds, the handle is stored and nobody learns of the difference. With the check, the result contains radeonRaysDevice and tanDevice, while openCLDevice still agrees at 56 and is left out.

In a 64-bit process with the expected layout, flags is reported at 16 and openCLDevice at 72. Subtracting sixteen gives 0 and 56, which are the declared values, and the result is an empty array. Leaving the header in would flag every field here, so this ordinary case is the one that guards the subtraction.

A name the native class does not contain needs its own branch. The lookup most likely hands back a zero handle in that case, and passing zero on to the native offset call would probably read through a null pointer. I report such a field as a mismatch without asking for its offset. For the caller the meaning is the same: this managed field has no matching place in the native struct.

I considered running the comparison inside the static constructors and throwing on a difference. That would turn a mismatch that may be harmless to a given mod into a type initialisation failure, and it would change behaviour for everyone who uses the structs today. An explicit query leaves the decision with the caller. I also prefer names over a plain bool, because knowing that only the trailing device pointers moved is very different from knowing that everything after the third field did. All names are returned in declaration order, so the first one shows where the layouts part.

The comparison itself belongs in one internal helper used by both structs, since the header adjustment and the zero handle rule should exist only once. Each struct then just lists its names and handles. The query is static, and calling a static method on a type with a static constructor runs that constructor first, so the handles are populated even if the caller has not touched the struct before. No instance field is added, so the size and layout of both structs are unaffected. Directivity needs nothing here, because it takes its offsets from the runtime in the first place; the existing test that sets dipoleWeight and dipolePower on it should be untouched.

There are limits worth being honest about. Only offsets are compared. A field whose type changed but kept its width passes, and so does an extra native field appended after tanDevice, because no declared field moves. I word the comments around offsets rather than promising that the structs are identical.

A test should pin down four things: an empty result when the reported offsets are the declared ones plus the header, exactly the shifted names when some fields move, a missing field being listed without the offset call receiving zero, and SourceSettings answering for its single flags field. How far the interop calls can be substituted in the test project still has to be checked. The comments that describe the handles and the eight-byte condition should mention the query too, so that a reader who meets the caveat also finds the way to test it.

@@ -1,13 +1,15 @@
 /*
  * Exposes three SteamAudio types, from the native SteamAudioUnity.dll assembly under the IL2CPP
  * runtime, to managed code. The two structs copy the native memory layout through explicit field
- * offsets. Their static constructors look up the native class and field handles by name.
+ * offsets. Their static constructors look up the native class and field handles by name. Each
+ * struct can also list the fields whose declared offset differs from the native one.
  * Directivity instead wraps a pointer to a native object. Each of its properties gets its field's
  * offset from the cached field handle on every access, then reads or writes raw memory at that
  * offset from the object's address. The language runs a static constructor before any member is
  * used, so the handles are set before any property reads them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -18,13 +20,15 @@
 	/// <summary>
 	/// The fourteen fields from offset 0 to 52 take four bytes each. The three pointer fields then
 	/// sit at 56, 64 and 72, eight bytes apart, so this layout only matches the native one where
-	/// pointers are eight bytes wide.
+	/// pointers are eight bytes wide. FindLayoutMismatches checks the offsets against the native
+	/// class in the running process.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
 	public struct SimulationSettings
 	{
 		/// <summary>
 		/// Field handles are resolved once, by name, in the static constructor below.
+		/// FindLayoutMismatches reads the native offsets through them.
 		/// </summary>
 		private static readonly IntPtr NativeFieldInfoPtr_flags;
 		private static readonly IntPtr NativeFieldInfoPtr_sceneType;
@@ -113,6 +117,32 @@
 			NativeFieldInfoPtr_radeonRaysDevice = IL2CPP.GetIl2CppField(classPtr, "radeonRaysDevice");
 			NativeFieldInfoPtr_tanDevice = IL2CPP.GetIl2CppField(classPtr, "tanDevice");
 		}
+
+		/// <summary>
+		/// Returns the names of the fields whose declared offset differs from the native one, or that
+		/// the native class lacks, in declaration order. The array is empty when all offsets agree.
+		/// </summary>
+		public static string[] FindLayoutMismatches()
+		{
+			return NativeLayout.FindMismatches<SimulationSettings>(
+				(nameof(flags), NativeFieldInfoPtr_flags),
+				(nameof(sceneType), NativeFieldInfoPtr_sceneType),
+				(nameof(reflectionType), NativeFieldInfoPtr_reflectionType),
+				(nameof(maxNumOcclusionSamples), NativeFieldInfoPtr_maxNumOcclusionSamples),
+				(nameof(maxNumRays), NativeFieldInfoPtr_maxNumRays),
+				(nameof(numDiffuseSamples), NativeFieldInfoPtr_numDiffuseSamples),
+				(nameof(maxDuration), NativeFieldInfoPtr_maxDuration),
+				(nameof(maxOrder), NativeFieldInfoPtr_maxOrder),
+				(nameof(maxNumSources), NativeFieldInfoPtr_maxNumSources),
+				(nameof(numThreads), NativeFieldInfoPtr_numThreads),
+				(nameof(rayBatchSize), NativeFieldInfoPtr_rayBatchSize),
+				(nameof(numVisSamples), NativeFieldInfoPtr_numVisSamples),
+				(nameof(samplingRate), NativeFieldInfoPtr_samplingRate),
+				(nameof(frameSize), NativeFieldInfoPtr_frameSize),
+				(nameof(openCLDevice), NativeFieldInfoPtr_openCLDevice),
+				(nameof(radeonRaysDevice), NativeFieldInfoPtr_radeonRaysDevice),
+				(nameof(tanDevice), NativeFieldInfoPtr_tanDevice));
+		}
 	}
 
 	/// <summary>
@@ -132,6 +162,48 @@
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<SourceSettings>.NativeClassPtr);
 			NativeFieldInfoPtr_flags = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SourceSettings>.NativeClassPtr, "flags");
 		}
+
+		/// <summary>
+		/// Returns "flags" if its declared offset differs from the native one or the native class
+		/// lacks it, and an empty array otherwise.
+		/// </summary>
+		public static string[] FindLayoutMismatches()
+		{
+			return NativeLayout.FindMismatches<SourceSettings>((nameof(flags), NativeFieldInfoPtr_flags));
+		}
+	}
+
+	/// <summary>
+	/// Compares the offsets declared on a managed struct with the ones the runtime reports.
+	/// </summary>
+	internal static class NativeLayout
+	{
+		/// <summary>
+		/// The runtime counts offsets from the start of the boxed object, whose header is two
+		/// pointers. Declared offsets count from the struct's first byte, without that header.
+		/// </summary>
+		private static readonly int ObjectHeaderSize = 2 * IntPtr.Size;
+
+		internal static string[] FindMismatches<T>(params (string name, IntPtr handle)[] fields) where T : struct
+		{
+			List<string> mismatches = new List<string>();
+			foreach ((string name, IntPtr handle) in fields)
+			{
+				// A zero handle means the native class has no field of this name, so there is no
+				// offset to ask the runtime for.
+				if (handle == IntPtr.Zero)
+				{
+					mismatches.Add(name);
+					continue;
+				}
+				int nativeOffset = (int)IL2CPP.il2cpp_field_get_offset(handle) - ObjectHeaderSize;
+				if (nativeOffset != Marshal.OffsetOf<T>(name).ToInt32())
+				{
+					mismatches.Add(name);
+				}
+			}
+			return mismatches.ToArray();
+		}
 	}
 
 	/// <summary>
